When one process collects mail in more than one receiving role, a mail can be lost to the role it was meant for. If a mail is fetched in one role and passed over as unsuitable, its id is still remembered as received. Any later cycle in another role then skips it until the process restarts.

A passed-over mail should stay skipped only for the role that rejected it, and other roles should fetch and judge it once themselves. Mails already handed to the caller must stay skipped in every role. Unrecognised plug-in ids must behave as they do now.

The loop in ReceiveItem works out `bActRelevant` through IsRelevant and then, whatever the answer was, calls AddToReceivedMailIDs with the plug-in id and the message id. The verdict is not part of what gets stored. The table therefore holds one flat list of ids per plug-in type and cannot tell a mail that was given to the caller from one that was fetched, judged unsuitable and dropped.

That would be harmless if the verdict were a property of the mail alone, but it is not. The comment on `m_enReceivingMode` says that IsRelevant compares the mode with each mail's message type to decide whether the mail suits the current role. The same mail can be irrelevant in one mode and exactly right in another, so remembering it without the mode turns a temporary "not for me" into a permanent "already received".

The table is static, so it outlives both the cycle and the plug-in instance. A host that runs one cycle as an author and the next as a transcriptionist shares one list between them. Whichever role runs first hides the other role's mail. Nothing is logged about it, because from the table's point of view the mail simply is known.

Take a message with id "42" under "PlugInPOPSMTP", fetched first in author mode, where I expect a plain dictation mail to be judged irrelevant. Under the present lines AddToReceivedMailIDs puts "42" into slot 3. A transcriptionist cycle later calls CheckIfAlreadyReceived("PlugInPOPSMTP", "42"), finds the string in slot 3 and gets true. A subclass that relies on this answer then treats the mail as done, although nobody has received it.

With the new record, the author cycle stores "42" among the ids passed over in author mode. Asked again in author mode, the check returns true, so that role does not fetch it a second time. Asked in transcriptionist mode, it finds "42" neither among the handed-over ids nor among those passed over in that mode, and returns false. The mail is fetched, found relevant and stored as handed over, and from then on the check returns true in every mode.

The simplest alternative is to record only relevant mails. That cures the loss, but every cycle would then fetch every unsuitable mail again, attachments probably included, for as long as it sits in the mailbox. Remembering the rejection per mode costs at most one extra fetch per role, which is the fetch that role needs in order to judge the mail.

Another option is to key everything by mode, handed-over mails included. That is a little simpler, but it changes more than it has to: a mail the caller already has would be fetched once more when the role changes. Today such a mail is skipped in all modes, and I want that to hold. This is why each plug-in type gets two kinds of memory, one set for handed-over ids that ignores the mode and one set of passed-over ids for each mode.

The storage has to change shape for this, and the two switch blocks are in the way. Both map the same five names to the same five indexes, and they have to be kept in step by hand. A dictionary keyed by the plug-in id, filled once with those five names, replaces both of them and makes the count constant unnecessary. I put the names inside the initialising method and not in a separate static array further down, because static field initialisers run in textual order and the table is declared near the top of the class. An array declared after it would still be null when the table is built.

I deliberately do not create an entry on demand for a name the table does not know. At the moment an unknown id leaves the index at -1, the array access throws, the catch logs a warning, the check answers false and nothing is stored. The dictionary indexer throws for a missing key and for a null key alike, so the existing catch gives the same warning and the same false. Accepting new names would quietly start skipping mails for a plug-in that is never skipped today, and that is a separate decision.

Inside each record I use hash sets instead of StringCollection. Both compare strings by ordinal equality, so no id matches that did not match before. A null message id remains a legal question, which matters because SMAPIPlugIn passes `a_oMsgId as string`, and that may be null. A repeated id is now held only once, and the lookup is no longer a walk over everything recorded so far. Neither of these changes an answer.

Sharing does call for some care. The table belongs to all instances, and two plug-ins of the same type may well run on different threads. A hash set that is read while another thread grows it can misbehave, so each record locks around both reading and adding. The outer dictionary is filled before anyone can use it and never changes afterwards, so reads of it need no lock.

The signature of CheckIfAlreadyReceived stays as it is, since subclasses call it with a plug-in id and a message id. It takes the mode from the instance it runs on, so those callers compile unchanged and get the role-aware answer without knowing about it. A subclass that decides AlreadyReceived purely by its own means is not affected either way. AddToReceivedMailIDs is private, so it can take the verdict as an extra parameter, and the loop has `bActRelevant` at hand on the line just before the call.

The mode must be in place before the first lookup. Its comment says PrepareReceiveItems sets it, and the lookup probably happens only while items are being received, so the order should be right. A plug-in that never had a mode set works under `nUnknown`, which is an ordinary key here: rejections made in that state count only for that state.

A test should use a small MailPlugIn subclass whose AlreadyReceived asks CheckIfAlreadyReceived under one of the five known ids. It should pin that a mail rejected in one mode is returned in the other, that it is not fetched twice in the mode that rejected it, and that a mail handed over once is skipped in both. A further case should ask under an unknown id and expect false even after a mail has been received. Because the table lives as long as the process, each case needs message ids of its own.

@@ -6,13 +6,14 @@
  * DeleteCurrentItem per mail, then EndReceiveItems, which deletes the queued mails and
  * disconnects. Notification mails carry a Base64 file name inside a tag in the body;
  * CreateNotificationTag writes that tag and IsNotification reads it back. A static table shared by
- * all instances records handled message ids per plug-in type, and subclasses can query it through
- * CheckIfAlreadyReceived.
+ * all instances records handled message ids per plug-in type: mails handed to the caller count for
+ * every receiving mode, passed-over mails only for the mode that rejected them. Subclasses can
+ * query it through CheckIfAlreadyReceived.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -69,13 +70,14 @@
         protected ISendDlg m_sendDlgInstance = null;
 
         // On instance initialization, we must first initialize this left static field
-        private static StringCollection[] m_ReceivedMessageIDs = InitializemReceivedMessageIDs();
+        private static readonly Dictionary<string, ReceivedMailRecord> m_ReceivedMessageIDs = InitializemReceivedMessageIDs();
 
         #region member variables	// -------------------------------------------------------------------------------------
 
         /// <summary>
         /// Set by PrepareReceiveItems; IsRelevant compares it with each mail's message type to
-        /// decide whether the mail suits the current role.
+        /// decide whether the mail suits the current role. Passed-over mails are remembered for
+        /// this mode only.
         /// </summary>
         private Delivery.enReceivingMode m_enReceivingMode = Delivery.enReceivingMode.nUnknown;
         /// <summary>
@@ -104,9 +106,6 @@
         private MailAddressHistory m_oMailAddressHistory;
 
         private int m_sendMailDialogHandle;
-
-        /// <summary>Number of supported Mail PlugIn types.</summary>
-        private const int NUMBER_OF_MAIL_PLUGIN_TYPES = 5;
 
         #endregion // --------------------------------------------------------------------------------------------------
 
@@ -203,58 +202,76 @@
         #region HandlePastReceivedMessageIDs	// -------------------------------------------------------------------
 
         /// <summary>
-        /// Creates and initializes a StringCollection array of size NUMBER_OF_MAIL_PLUGIN_TYPES for each of the
-        /// different mail-plug-in types
-        /// </summary>
-        /// <returns>StringCollection[] of size NUMBER_OF_MAIL_PLUGIN_TYPES</returns>
-        private static StringCollection[] InitializemReceivedMessageIDs()
+        /// Creates one empty record for each of the supported mail-plug-in types. The table itself is
+        /// not changed afterwards, only the records in it are.
+        /// </summary>
+        /// <returns>The records, keyed by plug-in id</returns>
+        private static Dictionary<string, ReceivedMailRecord> InitializemReceivedMessageIDs()
         {
             Trace.LogEnter("MailPlugIn", "InitializemReceivedMessageIDs");
-            StringCollection[] oHandlings = new StringCollection[NUMBER_OF_MAIL_PLUGIN_TYPES];
-            for (int i = 0; i < NUMBER_OF_MAIL_PLUGIN_TYPES; i++)
-            {
-                oHandlings[i] = new StringCollection();
+            // The ids are listed here and not in a static field, because static fields are
+            // initialized in textual order.
+            string[] slPluginIDs = { "PlugInGroupwise", "PlugInMAPI", "PlugInNotes", "PlugInPOPSMTP", "PlugInSMAPI" };
+            Dictionary<string, ReceivedMailRecord> oHandlings = new Dictionary<string, ReceivedMailRecord>();
+            foreach (string sPluginID in slPluginIDs)
+            {
+                oHandlings.Add(sPluginID, new ReceivedMailRecord());
             }
             return oHandlings;
         }
 
         /// <summary>
-        /// Maps the plug-in id to a slot in the shared static table and looks the message id up
-        /// there. An id outside the five known names leaves the index at -1; the array access then
-        /// throws, the catch logs a warning and the method returns false.
+        /// The message ids one plug-in type has handled. A mail handed to the caller is done for
+        /// every receiving mode; a mail passed over as irrelevant is done only for the mode that
+        /// rejected it. Instances on different threads share a record, so all access is locked.
+        /// </summary>
+        private sealed class ReceivedMailRecord
+        {
+            private readonly HashSet<string> m_oHandedOver = new HashSet<string>();
+            private readonly Dictionary<Delivery.enReceivingMode, HashSet<string>> m_oPassedOver =
+                new Dictionary<Delivery.enReceivingMode, HashSet<string>>();
+
+            public bool Contains(string msgID, Delivery.enReceivingMode nMode)
+            {
+                lock (m_oHandedOver)
+                {
+                    HashSet<string> oPassedOver;
+                    return m_oHandedOver.Contains(msgID) ||
+                        (m_oPassedOver.TryGetValue(nMode, out oPassedOver) && oPassedOver.Contains(msgID));
+                }
+            }
+
+            public void Add(string msgID, Delivery.enReceivingMode nMode, bool bHandedOver)
+            {
+                lock (m_oHandedOver)
+                {
+                    if (bHandedOver)
+                    {
+                        m_oHandedOver.Add(msgID);
+                        return;
+                    }
+                    HashSet<string> oPassedOver;
+                    if (!m_oPassedOver.TryGetValue(nMode, out oPassedOver))
+                    {
+                        oPassedOver = new HashSet<string>();
+                        m_oPassedOver.Add(nMode, oPassedOver);
+                    }
+                    oPassedOver.Add(msgID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mail is done for the current receiving mode: handed to the caller in
+        /// any mode, or passed over in this one. An id outside the known names makes the table
+        /// access throw; the catch logs a warning and the method returns false.
         /// </summary>
         protected bool CheckIfAlreadyReceived(string pluginID, string msgID)
         {
             Trace.LogEnter("MailPlugIn", "CheckIfAlreadyReceived", "{0}, {1}", pluginID, msgID);
             try
             {
-                int iPluginIndex = -1;
-                switch (pluginID)
-                {
-                    case "PlugInGroupwise":
-                        iPluginIndex = 0;
-                        break;
-                    case "PlugInMAPI":
-                        iPluginIndex = 1;
-                        break;
-                    case "PlugInNotes":
-                        iPluginIndex = 2;
-                        break;
-                    case "PlugInPOPSMTP":
-                        iPluginIndex = 3;
-                        break;
-                    case "PlugInSMAPI":
-                        iPluginIndex = 4;
-                        break;
-                    default:
-                        break;
-                }
-                // The lookup is a linear search over every id recorded so far for this plug-in
-                // type in the process.
-                if (m_ReceivedMessageIDs[iPluginIndex].Contains(msgID))
-                {
-                    return true;
-                }
+                return m_ReceivedMessageIDs[pluginID].Contains(msgID, m_enReceivingMode);
             }
             catch
             {
@@ -264,38 +281,16 @@
         }
 
         /// <summary>
-        /// Uses the same name-to-index mapping as CheckIfAlreadyReceived; the two switch blocks
-        /// must stay in step. An unknown plug-in id ends in the catch and the id is not recorded.
-        /// </summary>
-        private void AddToReceivedMailIDs(string pluginID, string msgID)
+        /// bHandedOver is true for a mail that goes to the caller and false for one passed over in
+        /// the current mode. An unknown plug-in id ends in the catch and the id is not recorded.
+        /// </summary>
+        private void AddToReceivedMailIDs(string pluginID, string msgID, bool bHandedOver)
         {
             Trace.LogEnter("MailPlugIn", "AddToReceivedMailIDs", "{0}, {1}", pluginID, msgID);
             try
             {
-                int iPluginIndex = -1;
-                switch (pluginID)
-                {
-                    case "PlugInGroupwise":
-                        iPluginIndex = 0;
-                        break;
-                    case "PlugInMAPI":
-                        iPluginIndex = 1;
-                        break;
-                    case "PlugInNotes":
-                        iPluginIndex = 2;
-                        break;
-                    case "PlugInPOPSMTP":
-                        iPluginIndex = 3;
-                        break;
-                    case "PlugInSMAPI":
-                        iPluginIndex = 4;
-                        break;
-                    default:
-                        break;
-                }
-                // Entries are only ever added and never removed, and a repeated id is stored
-                // again.
-                m_ReceivedMessageIDs[iPluginIndex].Add(msgID);
+                // Entries are only ever added and never removed.
+                m_ReceivedMessageIDs[pluginID].Add(msgID, m_enReceivingMode, bHandedOver);
             }
             catch
             {
@@ -551,10 +546,10 @@
                                     oActTemplate.MessageType = enMsgTypes.nMessage;
                                 }
                                 bActRelevant = IsRelevant(oActTemplate);
-                                // The id is recorded under the template's plug-in id, so a mail
-                                // already handled by this plug-in type is reported by
-                                // CheckIfAlreadyReceived in later cycles.
-                                AddToReceivedMailIDs(oActTemplate.PlugInId, m_oCurrentMessageId.ToString());
+                                // The id is recorded under the template's plug-in id. A relevant
+                                // mail is reported by CheckIfAlreadyReceived in all later cycles,
+                                // an irrelevant one only in cycles with the same receiving mode.
+                                AddToReceivedMailIDs(oActTemplate.PlugInId, m_oCurrentMessageId.ToString(), bActRelevant);
                             }
                         }
                         catch (Exception oEx)
